On triangular tier badges the glyph spills over the sloping sides. It is drawn at the full icon size around the middle of the badge, where the triangle is far narrower than the circle, so ink lands outside the fill and the outline becomes hard to read. The shape is meant to carry the tier without relying on colour, so this defeats its purpose. On a triangle, the glyph should sit where there is most room and be no larger than fits, with a little fill showing around it. Circular badges and the overall badge size must stay as they are.

The drawing code places every glyph the same way. It takes the icon token as the side of a square, centres that square in the control, and scales a 24-unit grid to fill it. The badge behind it is either a circle or an equilateral triangle, both built from the same side, which is the icon size plus a Space(2) margin. Nothing in the glyph placement looks at which of the two shapes was drawn.

For the circle that is reasonable, because the widest part of the shape is at its centre and the icon square nearly fits. For the triangle it is not. The triangle is only height/2 tall on either side of the control's centre, and it narrows steadily towards the top, so the upper corners of the icon square have no fill behind them. The class summary says the badge is a shape before it is a colour, and ink crossing the slanted sides works directly against that.

A concrete case shows the size of it. Take an icon of 24 and a margin of 8, so the side is 32, in a control 32 pixels square. The triangle is about 27.71 tall, with its top at about y = 2.14. A glyph point at (21, 3) on the grid is now placed at (25, 7). At that height the triangle reaches only about 2.8 pixels either side of x = 16, so the point sits more than six pixels beyond the fill, before the stroke width is even counted.

The cause has two parts, position and scale. The centre of the triangle's bounding box is not the point furthest from its sides; that is the centroid, one sixth of the height lower. Moving the glyph there gives it equal room in all three directions, but that room is only a third of the height, about 9.24 pixels in the example. A glyph with ink near its grid corners needs more than that at full size, so moving alone does not cure it and the scale has to give as well.

I could instead grow the triangle until the full icon square fits. For a square standing on the base of an equilateral triangle, the side has to be about 2.15 times the square, so a 24-pixel icon would need a triangle nearly 52 pixels wide. The two tiers would then occupy very different space, and ToastCardView puts this icon in its toast card, where such a jump would probably disturb the row. Keeping Disc as it is and fitting the glyph to it is the smaller and safer change.

I could also shrink every triangle glyph by one fixed factor, that of the largest square inside the triangle. It is simpler, but it leaves glyphs under 15 pixels in the example even when their ink never goes near the corners. Since the polylines are parsed before they are drawn anyway, I can measure how far the ink really goes towards each side and shrink only as much as that glyph needs. The price is that two different glyphs on triangles may end up with slightly different stroke weights, which I accept in exchange for legibility at this size.

The measure is the largest distance any point has from the grid middle along the three outward directions of the triangle's sides. For the base that is simply the downward offset, since y grows downwards. For the two slanted sides it is the absolute horizontal offset times √3/2, minus half the vertical offset, and the absolute value covers both sides at once. Points are enough, because a straight segment can never reach further in a given direction than its endpoints.

To that reach I add half the stroke, 1.5 grid units, and one further unit of clearance, so some fill remains visible between ink and edge. The scale is then the room divided by that sum, capped at the full icon scale so a compact glyph never grows. The stroke keeps its 3-to-24 ratio by following the same scale. The clearance also leaves slack for the soft edge of an antialiased line, though a very sharp corner in a polyline might still poke slightly into it.

Running the earlier point through the new lines, (21, 3) has a reach of about 12.29, so the divisor is about 14.79 and the scale about 0.624. The point lands near (21.6, 15.0), where the triangle extends about 7.4 pixels from its axis and the point is only about 5.6 pixels out. The stroke is about 1.9 pixels wide. A glyph whose furthest point is (12, 21) has a reach of 9 and gets a scale of about 0.80, so it keeps noticeably more of its size. With these tokens, anything with a reach of up to roughly 6.7 stays at full scale and is only moved down.

Circles have to come out as before. There the glyph centre is still half the control's size and the scale is still the icon divided by 24. Placing points relative to the grid middle gives the same positions as the old top-left origin: (21, 3) still maps to (25, 7) in the example. Anything that is not a circle is treated as a triangle, which is the rule the badge drawing already follows, so fill and glyph cannot disagree about the shape.

Two smaller cases need care. The whole glyph has to be measured before its first polyline is drawn, otherwise strokes of one glyph would get different scales; so I parse once and walk the result twice. If the parse yields no points, the reach is zero and the divisor is still 2.5, so nothing divides by zero. The comment in Disc, which says the margin splits evenly around the glyph, also stops being true for triangles and has to say so.

A test should pin down the geometry more than the pixels. For a triangle, every placed point should lie inside all three sides by at least half the stroke, at more than one icon size, including a glyph with points near the top corners. A compact glyph should keep the full scale, and a circle should place its points where it does today. The height now feeds the fill, the centroid and the room alike, so I keep it in one helper to stop those three from drifting apart.

@@ -1,6 +1,8 @@
 /*
- * Draws a trade-tier badge as a filled circle or equilateral triangle with a stroked glyph centred
- * on it, sized and coloured from theme tokens. Render stores the glyph path, the two colour token
+ * Draws a trade-tier badge as a filled circle or equilateral triangle with a stroked glyph on it,
+ * sized and coloured from theme tokens. On a circle the glyph is centred at full icon size; on a
+ * triangle it sits on the centroid and shrinks until its ink clears the three sides.
+ * Render stores the glyph path, the two colour token
  * names and the shape, and queues a redraw only when one of them changes. _Ready and theme-change
  * notifications recompute the minimum size from the icon and spacing tokens.
  */
@@ -14,9 +16,17 @@
 
 /// <summary>The trade-tier badge: a token-coloured disc with a
 /// <see cref="TierBadge"/> cued by SHAPE — a circle or a triangle behind the
-/// glyph. Never colour alone: the badge is a shape before it is a colour.</summary>
+/// glyph. Never colour alone: the badge is a shape before it is a colour, so
+/// the glyph stays clear of the triangle's sides.</summary>
 public partial class TierIcon : Control
 {
+    // Glyph paths use a 24-unit grid and a 3-unit stroke.
+    private const float GlyphGrid = 24f;
+    private const float GlyphStroke = 3f;
+    // Grid units of fill left showing between the ink and the sides of a triangle.
+    private const float TriangleClearance = 1f;
+    private static readonly Vector2 GlyphMiddle = new Vector2(GlyphGrid / 2f, GlyphGrid / 2f);
+
     private TierBadge _badge;
     private string _path = "";
     private string _discToken = "surface-sunken";
@@ -62,16 +72,19 @@
         // Until Render supplies a path, nothing is drawn, not even the disc.
         if (_path.Length == 0) return;
         UiTokens tokens = new UiTokens(this);
-        DrawBadge(Disc(tokens), tokens.Colour(_discToken));
-        float icon = tokens.Icon;
-        Vector2 origin = (Size - new Vector2(icon, icon)) / 2f;
-        // Glyph paths use a 24-unit grid: a 24-pixel icon gives scale 1 and stroke 3, and a
-        // 48-pixel icon gives scale 2 and stroke 6.
-        float scale = icon / 24f;
-        float stroke = icon * 3f / 24f;
+        float side = Disc(tokens);
+        DrawBadge(side, tokens.Colour(_discToken));
+        var polylines = HudIconPaths.Parse(_path);
+        // One scale serves the whole glyph, so every polyline is measured before any is drawn.
+        float reach = 0f;
+        foreach (Vector2[] polyline in polylines)
+            reach = Mathf.Max(reach, TriangleReach(polyline));
+        Vector2 centre = GlyphCentre(side);
+        float scale = GlyphScale(tokens.Icon, side, reach);
+        float stroke = GlyphStroke * scale;
         GColor ink = tokens.Colour(_inkToken);
-        foreach (Vector2[] polyline in HudIconPaths.Parse(_path))
-            DrawPolyline(Place(polyline, origin, scale), ink, stroke, true);
+        foreach (Vector2[] polyline in polylines)
+            DrawPolyline(Place(polyline, centre, scale), ink, stroke, true);
     }
 
     private void DrawBadge(float side, GColor fill)
@@ -84,24 +97,62 @@
         }
         // For side s the height is s·√3/2, and the top and base sit height/2 either side of
         // centre, so the triangle's bounding box is centred.
-        float height = side * Mathf.Sqrt(3f) / 2f;
+        float height = TriangleHeight(side);
         Vector2 top = centre + new Vector2(0f, -height / 2f);
         Vector2 right = centre + new Vector2(side / 2f, height / 2f);
         Vector2 left = centre + new Vector2(-side / 2f, height / 2f);
         DrawColoredPolygon(new[] { top, right, left }, fill);
     }
 
-    private static Vector2[] Place(Vector2[] path, Vector2 origin, float scale)
+    private static float TriangleHeight(float side)
+    {
+        return side * Mathf.Sqrt(3f) / 2f;
+    }
+
+    private Vector2 GlyphCentre(float side)
+    {
+        Vector2 centre = Size / 2f;
+        if (_badge == TierBadge.Circle) return centre;
+        // The centroid is the point furthest from all three sides: a third of the height above
+        // the base, which is a sixth of the height below the bounding box's centre.
+        return centre + new Vector2(0f, TriangleHeight(side) / 6f);
+    }
+
+    private float GlyphScale(float icon, float side, float reach)
+    {
+        // A 24-pixel icon gives scale 1 and a 48-pixel icon gives scale 2.
+        float full = icon / GlyphGrid;
+        if (_badge == TierBadge.Circle) return full;
+        // Each side lies a third of the height from the centroid. The glyph never grows past full.
+        float room = TriangleHeight(side) / 3f;
+        return Mathf.Min(full, room / (reach + GlyphStroke / 2f + TriangleClearance));
+    }
+
+    // How far, in grid units, the path extends from the grid's middle towards the nearest-hit side
+    // of an upright triangle: straight down for the base, up and outwards for the slanted sides.
+    private static float TriangleReach(Vector2[] path)
+    {
+        float reach = 0f;
+        foreach (Vector2 point in path)
+        {
+            Vector2 offset = point - GlyphMiddle;
+            float slanted = Mathf.Abs(offset.X) * Mathf.Sqrt(3f) / 2f - offset.Y / 2f;
+            reach = Mathf.Max(reach, Mathf.Max(offset.Y, slanted));
+        }
+        return reach;
+    }
+
+    private static Vector2[] Place(Vector2[] path, Vector2 centre, float scale)
     {
         Vector2[] placed = new Vector2[path.Length];
-        for (int i = 0; i < path.Length; i++) placed[i] = origin + path[i] * scale;
+        for (int i = 0; i < path.Length; i++) placed[i] = centre + (path[i] - GlyphMiddle) * scale;
         return placed;
     }
 
     private static float Disc(UiTokens tokens)
     {
-        // Because the disc and glyph are both centred, the Space(2) margin splits evenly around
-        // the glyph.
+        // On a circle, disc and glyph are both centred, so the Space(2) margin splits evenly around
+        // the glyph. A triangle has the same side, and its glyph is fitted to it by GlyphScale.
         return tokens.Icon + tokens.Space(2);
     }
 
